The NPrimes snapshot tests check only a few situations: one 100-prime round trip, one file with extra blanks, and one refusal where the file's j is larger than the reader's. Several cases are left open. Other block sizes are not tried, including one whose snapshot falls at the end of the first thousand numbers. Nothing checks that a sieve restored from a file can be snapshotted again and still continue. Nothing checks that reading leaves the file unchanged, that a smaller j is also refused, or that a refused file leaves the new instance starting from the first prime. These cases need coverage.

The snapshot fixture works in three steps. `Snap(j)` builds a new `NPrimes(j, qS)`, calls `NPrime(j)` once, checks that `iP[1..j]` holds the first j primes, and writes the state to `fN` with `WriteSnapShotNP`. `Read(j)` builds another fresh instance and feeds it the file through `ReadSnapShotNP`. The tests then call `NPrime` again and compare against `Primes(from, n)`, a trial-division reference. The idea is sound, but the existing cases only cover a narrow slice of what the snapshot has to survive.

The round trip is tried with j = 100 and, in the padding test, j = 60. Neither is anywhere near the one size that `qS = 1000` singles out. There are 168 primes below 1000. A snapshot taken after exactly 168 primes ends at 997, and the next call must start at 1009. The 167 and 169 cases put the cut one prime before and one prime past that point. The sieve state probably carries a block position that matters most there. I want a parameterised test over 10, 37, 167, 168, 169 and 250. Each case checks two further calls after the read, not just one, so that the block continues correctly past the restored position too. For j = 10 the snapshot holds 2 through 29. The first call after reading must give 31 through 71 (the 11th to 20th primes), and the second must give the 21st to 30th.

The second gap is chaining. Today a snapshot is only ever written from a sieve that was built in the same process. If reading restores only part of the state, nothing catches it, as long as the next `NPrime` call still happens to come out right. A second snapshot written from the restored sieve would then lose that missing part. So one test reads the 100-prime snapshot and takes primes 101–200. It then writes the file again, reads it into another fresh instance, and expects 201–300 and then 301–400. A related test needs no read at all. It snapshots, advances the same instance by one more block, and writes again. The file must then reflect the later state, so a read followed by `NPrime(100)` must give 201–300 rather than 101–200.

Third, reading should be a pure consumer of the file. I capture the file's lines right after `Snap(60)` and read them into one instance. I then advance that instance twice (61–120, then 121–180) and compare the file's lines with the captured ones. A second read must start over from the 61st prime. This pins down that `ReadSnapShotNP` does not touch the file. It also pins down that nothing from the first instance's progress leaks into the second, because `Read` constructs a new `NPrimes` first.

Fourth, refusal is only tested in one direction: a file written with 100 read by an instance built with 60. The opposite mismatch, 60 written and 100 expected, should also be refused. By the format of the existing message it should probably read "SnapShot j = 60, Should be 100". A refusal is also only useful if it leaves the reader as a clean fresh instance. The j check probably happens before any state is loaded, but nothing asserts that. So after `Read(60)` returns false on a 100-prime file, `NPrime(60)` must give the first 60 primes and the next call must give 61–120.

Chaining and the reread test both need to check the "NPrime Function SnapShot" banner. For that, the captured console buffer has to be emptied between reads. The existing check uses `StartsWith` on the whole captured text. After a second read, that would still pass on the first read's banner alone and prove nothing. A small helper clears the `StringWriter`'s underlying builder. I prefer this to swapping in a new writer, because `Start` has already handed `scr` to `Console.SetOut`.

Writing the file now happens in more than one place: after the initial fill, and again after reads or further calls. So I pull the `using` block out of `Snap` into a `Write` method that `Snap` calls. `StreamWriter(fN)` opens in overwrite mode, so a second write replaces the earlier snapshot instead of appending to it. That matters, because an appended second snapshot would leave the first one at the top of the file and the read would pick up the older state.

The "call `NPrime(j)`, compare with `Primes(from, j)`" pair now appears a dozen times. A `Next(j, from)` helper keeps each test readable. I leave the three existing tests as they are. Rewriting them to use the helper would change nothing they check, and leaving them alone makes it obvious that no existing assertion is loosened.

I considered padding every line of the snapshot with blanks, as the existing test does for the second line. I don't know what the other lines hold; the first may be a header that is matched literally. Asserting on that would test my guess rather than the format. I also considered truncated or empty files. The current read contract returns a bool for a refused j, but I can't tell from the tests whether a short file returns false or throws. A test there would be inventing behaviour, so I leave those out.

The header comment at the top of the file describes what the snapshot fixture checks. It currently says only that the sequence continues. I extend it to mention the several block sizes, the second snapshot taken from a restored sieve, and the refused read. That keeps the summary true.

There are some edge cases in the parameter list. The largest case, j = 250, takes the sequence to the 750th prime, 5693, by the end of the second call after the read. `Primes` by trial division stays quick at that size. It is also well past several thousand-number blocks, which is the point. The smallest, j = 10, stays inside the first block throughout. It guards against a read that only works once a block has been completed. None of the cases uses j = 1 or 0, where `IP` would check so few entries that a wrong prime could slip past.

Everything here stays within calls the file already makes: the `NPrimes` constructor, `NPrime`, `iP`, `WriteSnapShotNP`, `ReadSnapShotNP`, `File.ReadAllLines`, and NUnit's asserts plus `CollectionAssert` and `TestCase` from the same framework, apart from the `StringWriter`'s `GetStringBuilder`. No imports change, because `StringBuilder` is reached through `GetStringBuilder()` without naming its type.

What these tests pin down, taken together, is this. A snapshot holds the whole sieve state at the time it is written. Any block size, including one that ends at a thousand-number boundary, restores into a fresh instance. Restored state can be written out again without loss. Reading neither alters the file nor depends on earlier instances. A mismatched j in either direction is refused with a message naming both values and leaves the instance untouched.

@@ -5,7 +5,8 @@
  * static up-flags and deletes the directory. The config window's private controls are reached
  * through reflection. NPrimesSnapshotTests writes an NPrimes snapshot with Console output
  * captured, then reads it into a new instance and checks that the prime sequence continues from
- * there.
+ * there, for several block sizes, across a second snapshot written from a sieve that was itself
+ * read from a file, and after a refused read.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,12 @@
 			File.Delete(fN);
 		}
 
+		// Empties the captured Console output, so that a later StartsWith sees only what follows.
+		// scr itself is kept because Console.Out already points at it.
+		void ClearOut(){
+			scr.GetStringBuilder().Clear();
+		}
+
 		// The primes from the n-th on, by trial division.
 		static List<double> Primes(int from, int n){
 			// k counts the primes found, and p is added only once k reaches from. For example,
@@ -214,9 +221,21 @@
 			new NPrimes(j, qS);
 			NPrimes.NPrime(j);
 			Assert.AreEqual(Primes(1, j), IP(j));
+			Write();
+		}
+
+		// Writes the current sieve state to fN. The StreamWriter overwrites, so a second call
+		// replaces the earlier snapshot instead of appending to it.
+		void Write(){
 			using ( StreamWriter w = new StreamWriter(fN) ){
 				NPrimes.WriteSnapShotNP(w);
 			}
+		}
+
+		// One more NPrime(j) call must give the j primes from the from-th on.
+		static void Next(int j, int from){
+			NPrimes.NPrime(j);
+			Assert.AreEqual(Primes(from, j), IP(j));
 		}
 
 		bool Read(int j){
@@ -239,6 +258,48 @@
 			Assert.AreEqual(Primes(101, 100), IP(100));
 			NPrimes.NPrime(100);
 			Assert.AreEqual(Primes(201, 100), IP(100));
+		}
+
+		// There are 168 primes below 1000, the value of qS, so 167, 168 and 169 put the snapshot
+		// just before, at and just past the end of the first thousand numbers. 10 stays inside
+		// that range, and 250 runs well beyond it.
+		[TestCase(10)]
+		[TestCase(37)]
+		[TestCase(167)]
+		[TestCase(168)]
+		[TestCase(169)]
+		[TestCase(250)]
+		public void SnapshotContinuesForBlockSize(int j){
+			Snap(j);
+			Assert.IsTrue(Read(j));
+			StringAssert.StartsWith("NPrime Function SnapShot", scr.ToString());
+			Next(j, j + 1);
+			Next(j, 2 * j + 1);
+		}
+
+		[Test]
+		public void SnapshotOfReadSieveContinuesAgain(){
+			Snap(100);
+			Assert.IsTrue(Read(100));
+			Next(100, 101);
+			// The sieve that came from the file is written again and read into another fresh
+			// instance, which must go on from the 201st prime.
+			Write();
+			ClearOut();
+			Assert.IsTrue(Read(100));
+			StringAssert.StartsWith("NPrime Function SnapShot", scr.ToString());
+			Next(100, 201);
+			Next(100, 301);
+		}
+
+		[Test]
+		public void LaterSnapshotReplacesEarlierOne(){
+			Snap(100);
+			Next(100, 101);
+			// The second write must hold the state after the 200th prime, not the first one.
+			Write();
+			Assert.IsTrue(Read(100));
+			Next(100, 201);
 		}
 
 		[Test]
@@ -254,6 +315,22 @@
 		}
 
 		[Test]
+		public void SameSnapshotReadsTwiceAlike(){
+			Snap(60);
+			string[] ls = File.ReadAllLines(fN);
+			Assert.IsTrue(Read(60));
+			Next(60, 61);
+			Next(60, 121);
+			// Reading leaves the file as written, and a second read starts again from the 61st
+			// prime however far the first instance went.
+			CollectionAssert.AreEqual(ls, File.ReadAllLines(fN));
+			ClearOut();
+			Assert.IsTrue(Read(60));
+			StringAssert.StartsWith("NPrime Function SnapShot", scr.ToString());
+			Next(60, 61);
+		}
+
+		[Test]
 		public void SnapshotOfOtherBlockSizeIsRefused(){
 			Snap(100);
 			// A snapshot written with j = 100 is refused by an instance built with 60, and a
@@ -261,5 +338,23 @@
 			Assert.IsFalse(Read(60));
 			StringAssert.Contains("SnapShot j = 100, Should be 60", scr.ToString());
 		}
+
+		[Test]
+		public void SnapshotOfSmallerBlockSizeIsRefused(){
+			Snap(60);
+			// The mismatch the other way round is refused too, with both values named.
+			Assert.IsFalse(Read(100));
+			StringAssert.Contains("SnapShot j = 60, Should be 100", scr.ToString());
+		}
+
+		[Test]
+		public void RefusedSnapshotLeavesFreshSieve(){
+			Snap(100);
+			Assert.IsFalse(Read(60));
+			// The refused file must not have seeded the instance, so it starts from the first
+			// prime and goes on from there.
+			Next(60, 1);
+			Next(60, 61);
+		}
 	}
 }
